The transaction detail window is too strict about the detail reply. Every field is read as if it must be present. A single missing key, for example the original-transaction fields that a plain sale probably has no reason to carry, makes the whole reply fail. The user then gets a bare runtime message instead of the transaction.

Only the fields the window cannot work without should be required. Those are the row id, the transaction code, the total amount and the transaction date. Every other field should be allowed to be missing or null, and that should not block viewing or voiding. When a required field is absent, the failure message should name it.

The detail reply for a row-id window is parsed inline in the successful, non-void branch of onNorvoViaResponse. Every field is read with jobj.GetValue(key).ToString(). GetValue returns null when the key is not in the object, so the ToString call on it throws a NullReferenceException. The catch then clears mTrans and shows "交易详情解析失败：" followed by the exception message. That message is the runtime's generic null-reference text. It does not say which field was missing.

This means the window refuses any reply that lacks even one of roughly thirty keys. That includes purely descriptive ones such as cashbackTime, outRefundNo, actType or the orig* group. Windows built with a row id come from the bill list, which passes rowId and isForCancel. So the weakness affects both looking at a bill and voiding it, because a void window with a null mTrans silently does nothing when its cancel button is pressed.

A JSON null value is a different case from a missing key. GetValue returns a JValue of type Null, and its ToString gives an empty string. Optional fields with a null value already come through as "". Only a key that is absent causes the failure. The fix therefore has to treat "absent" and "null" the same way.

I want to split the fields into two groups. The required group holds what the window genuinely depends on. rowId identifies the record and is also stored as the reversal date. transCode is converted by PosPCaller.getCancelTrans and later sent to cancelDeal. totalFee becomes the transaction amount that the void sends. transDate is split into the date and the time. Everything else is optional and falls back to "". That includes orderNo, because the void already substitutes "" for an empty pay bill. It also includes refNum and traceNo. A reply that lacks them fails today anyway, so letting them through as "" is no regression. A void sent with them empty is for the server to judge.

Three small private static helpers cover this. HasJsonValue uses JObject.TryGetValue and treats JTokenType.Null as absent. GetJsonString returns the field's text, or "" when HasJsonValue is false. GetRequiredJsonString throws a FormatException with the text "缺少字段：" plus the key. The existing catch(Exception) already prefixes "交易详情解析失败：", so the toast names the missing field with no change to the catch. FormatException and JTokenType come from System and Newtonsoft.Json.Linq, which the file already imports.

I considered another route: after parsing, loop over a list of optional keys and write "" into the JObject for any that are missing, leaving the existing GetValue lines untouched. It would be shorter. But it mutates the reply to fit the reader, and it hides at each call site whether a field is required. It also does not fit the amounts. Feeding "" to getAmountFromCurrency may throw or give something odd, and I do not know what that method does with empty text. Reading through named helpers keeps the required/optional decision visible on every line.

The amounts need their own rule. totalFee is required and goes through getAmountFromCurrency as now. payAmt, refundFee and couponAmt are converted and set only when HasJsonValue is true. Otherwise their setters are not called, and the new Transaction keeps whatever it starts with, probably zero. The window probably shows the refund and discount rows only for amounts above zero, so a missing refundFee just leaves that row hidden. This does change one narrow case. A present-but-null payAmt used to reach getAmountFromCurrency(""), and now it is skipped. I think that is the better outcome, since a null amount carries no value to convert.

transDate keeps its split: the first ten characters become the date and the rest becomes the time. A value shorter than ten characters used to fail inside Substring with an ArgumentOutOfRangeException, whose message again says nothing useful. I read transDate once into a local. If its length is under 10, I throw a FormatException with "交易时间格式错误：" plus the value. Otherwise I take Substring(0, 10) and Substring(10) exactly as before. A ten-character value therefore still gives an empty time, and a nineteen-character value still gives a nine-character time.

Some things stay the same. mTrans is still replaced by a new Transaction before parsing and set back to null in the catch. ShowData still runs only after every setter, inside the same try. The transStateDesc fallback to "交易成功" still applies to an empty state, and now also to a missing one, because GetJsonString returns "". setChannelName still comes before setTransName, which reads the channel name back. The void branch, the TLV handling and the toasts on a non-success result are untouched. The comment above the parse block now describes the required group and the named failure. The amount comment says which amounts are optional. A one-line comment before the transDate split notes the length check.

Example: a plain sale whose reply has every ordinary field but no origTermCode, origBatchNo, origTransName, origTraceNo, origTransDate or origRefNum key. Today the parse reaches setOrigTermCode, GetValue returns null, the catch fires, and the user sees "交易详情解析失败：" plus the null-reference text, with an empty window. With the new reading, those six setters receive "". origRefNo is empty, so the original-transaction panel probably stays hidden. The window fills in, and for a void window the cancel button works.

Second example: a reply without totalFee. Today it fails the same opaque way once the parse reaches that line. Now it shows "交易详情解析失败：缺少字段：totalFee" and mTrans stays null, so a later cancel press still returns early. A transDate of "20240501", which is eight characters, used to raise an ArgumentOutOfRangeException. Now it shows "交易详情解析失败：交易时间格式错误：20240501".

There is one behaviour change on the required side that I accept on purpose. A required field present as JSON null used to slip through as "". For example, a null rowId became an empty row id. Now it is rejected with the field named. For transDate nothing changes in effect: null gave "" and then a Substring failure, and now it gives a named failure. For totalFee and transCode, rejecting a null is safer than sending a void built from an empty code or amount.

Tests should cover several cases. A complete reply should produce the same Transaction as today. A reply missing each orig* key, and one missing cashbackTime or outRefundNo, should parse with those values as "". A reply with payAmt, refundFee or couponAmt absent or null should leave those amounts at the new transaction's default. A reply missing each of rowId, transCode, totalFee and transDate in turn should give a toast naming that key and leave mTrans null. transDate values of lengths 9, 10 and 19 should give the format error, an empty time and a nine-character time respectively.

@@ -339,22 +339,24 @@
                 }
                 else
                 {
-                    // mTrans is replaced before parsing. A missing key, or a transDate shorter
-                    // than 10 characters, throws; the error is shown and no mTrans is kept.
+                    // mTrans is replaced before parsing. A missing or null required field (rowId,
+                    // transCode, totalFee, transDate), or a transDate shorter than 10 characters,
+                    // throws with the field named; the error is shown and no mTrans is kept. Every
+                    // other field may be missing or null and is read as "".
                     this.mTrans = new Transaction();
                     try
                     {
                         JObject jobj = JObject.Parse(response);
 
-                        mTrans.setRowId(jobj.GetValue("rowId").ToString());
-                        mTrans.setPayBill(jobj.GetValue("orderNo").ToString());
-                        mTrans.setTransFlagName(jobj.GetValue("validFlag").ToString());
-                        mTrans.setMerchName(jobj.GetValue("merchName").ToString());
-                        mTrans.setShopName(jobj.GetValue("shopName").ToString());
+                        mTrans.setRowId(GetRequiredJsonString(jobj, "rowId"));
+                        mTrans.setPayBill(GetJsonString(jobj, "orderNo"));
+                        mTrans.setTransFlagName(GetJsonString(jobj, "validFlag"));
+                        mTrans.setMerchName(GetJsonString(jobj, "merchName"));
+                        mTrans.setShopName(GetJsonString(jobj, "shopName"));
                         // The stored code is PosPCaller.getCancelTrans applied to the reply's
                         // transCode. btnCancel_Click sends this converted value to cancelDeal.
-                        mTrans.setTransCode(PosPCaller.getCancelTrans(jobj.GetValue("transCode").ToString()));
-                        mTrans.setTransStateDesc(jobj.GetValue("transStateDesc").ToString());
+                        mTrans.setTransCode(PosPCaller.getCancelTrans(GetRequiredJsonString(jobj, "transCode")));
+                        mTrans.setTransStateDesc(GetJsonString(jobj, "transStateDesc"));
                         if (string.IsNullOrEmpty(mTrans.getTransStateDesc()))
                         {
                             mTrans.setTransStateDesc("交易成功");
@@ -362,42 +364,59 @@
 
                         // The channel name is set first because setTransName on the next line
                         // reads it back through getChannelName.
-                        mTrans.setChannelName(mTrans.replaceSubChannel(jobj.GetValue("channelName").ToString()));
-                        mTrans.setTransName(mTrans.getChannelName(), jobj.GetValue("transName").ToString());
-                        mTrans.setOutRefundNo(jobj.GetValue("outRefundNo").ToString());
-                        mTrans.setCashbackTime(jobj.GetValue("cashbackTime").ToString());
-                        mTrans.setReferNo(jobj.GetValue("refNum").ToString());
-                        mTrans.setTraceNo(jobj.GetValue("traceNo").ToString());
-                        mTrans.setBatchNo(jobj.GetValue("batchNo").ToString());
-                        mTrans.setCardNo(jobj.GetValue("bankNo").ToString());
-                        mTrans.setCouponNo(jobj.GetValue("couponCode").ToString());
-                        mTrans.setCouponName(jobj.GetValue("actName").ToString());
+                        mTrans.setChannelName(mTrans.replaceSubChannel(GetJsonString(jobj, "channelName")));
+                        mTrans.setTransName(mTrans.getChannelName(), GetJsonString(jobj, "transName"));
+                        mTrans.setOutRefundNo(GetJsonString(jobj, "outRefundNo"));
+                        mTrans.setCashbackTime(GetJsonString(jobj, "cashbackTime"));
+                        mTrans.setReferNo(GetJsonString(jobj, "refNum"));
+                        mTrans.setTraceNo(GetJsonString(jobj, "traceNo"));
+                        mTrans.setBatchNo(GetJsonString(jobj, "batchNo"));
+                        mTrans.setCardNo(GetJsonString(jobj, "bankNo"));
+                        mTrans.setCouponNo(GetJsonString(jobj, "couponCode"));
+                        mTrans.setCouponName(GetJsonString(jobj, "actName"));
 
                         // Each amount field is converted from the reply's text by
-                        // getAmountFromCurrency before it is stored.
-                        mTrans.setTransAmount(mTrans.getAmountFromCurrency(jobj.GetValue("totalFee").ToString()));
-                        mTrans.setRealAmount(mTrans.getAmountFromCurrency(jobj.GetValue("payAmt").ToString()));
-                        mTrans.setRefundAmount(mTrans.getAmountFromCurrency(jobj.GetValue("refundFee").ToString()));
-                        mTrans.setCouponAmount(mTrans.getAmountFromCurrency(jobj.GetValue("couponAmt").ToString()));
+                        // getAmountFromCurrency before it is stored. totalFee is required; the
+                        // other amounts are set only when present and not null, so a missing one
+                        // keeps the value a new Transaction starts with.
+                        mTrans.setTransAmount(mTrans.getAmountFromCurrency(GetRequiredJsonString(jobj, "totalFee")));
+                        if (HasJsonValue(jobj, "payAmt"))
+                        {
+                            mTrans.setRealAmount(mTrans.getAmountFromCurrency(GetJsonString(jobj, "payAmt")));
+                        }
+                        if (HasJsonValue(jobj, "refundFee"))
+                        {
+                            mTrans.setRefundAmount(mTrans.getAmountFromCurrency(GetJsonString(jobj, "refundFee")));
+                        }
+                        if (HasJsonValue(jobj, "couponAmt"))
+                        {
+                            mTrans.setCouponAmount(mTrans.getAmountFromCurrency(GetJsonString(jobj, "couponAmt")));
+                        }
 
                         // transDate holds date and time in one string: the first 10 characters
                         // become the date and the rest becomes the time. A 19-character value, for
                         // example, gives a 10-character date and a 9-character time.
-                        mTrans.setTransDate(jobj.GetValue("transDate").ToString().Substring(0, 10));
-                        mTrans.setTransTime(jobj.GetValue("transDate").ToString().Substring(10));
+                        // A value shorter than 10 characters is reported with the value itself.
+                        string transDate = GetRequiredJsonString(jobj, "transDate");
+                        if (transDate.Length < 10)
+                        {
+                            throw new FormatException("交易时间格式错误：" + transDate);
+                        }
+                        mTrans.setTransDate(transDate.Substring(0, 10));
+                        mTrans.setTransTime(transDate.Substring(10));
 
                         //重要的原始交易信息
-                        mTrans.setTerminalId(jobj.GetValue("termCode").ToString());
-                        mTrans.setActName(jobj.GetValue("actName").ToString());
-
-                        mTrans.setActType(jobj.GetValue("actType").ToString());
-                        mTrans.setOrigTermCode(jobj.GetValue("origTermCode").ToString());
-                        mTrans.setOrigBatchNo(jobj.GetValue("origBatchNo").ToString());
-                        mTrans.setReversalDate(jobj.GetValue("rowId").ToString());
-                        mTrans.setOrigTransType(jobj.GetValue("origTransName").ToString());
-                        mTrans.setOrigTraceNumber(jobj.GetValue("origTraceNo").ToString());
-                        mTrans.setOrigDate(jobj.GetValue("origTransDate").ToString());
-                        mTrans.setOrigRefNo(jobj.GetValue("origRefNum").ToString());
+                        mTrans.setTerminalId(GetJsonString(jobj, "termCode"));
+                        mTrans.setActName(GetJsonString(jobj, "actName"));
+
+                        mTrans.setActType(GetJsonString(jobj, "actType"));
+                        mTrans.setOrigTermCode(GetJsonString(jobj, "origTermCode"));
+                        mTrans.setOrigBatchNo(GetJsonString(jobj, "origBatchNo"));
+                        mTrans.setReversalDate(GetRequiredJsonString(jobj, "rowId"));
+                        mTrans.setOrigTransType(GetJsonString(jobj, "origTransName"));
+                        mTrans.setOrigTraceNumber(GetJsonString(jobj, "origTraceNo"));
+                        mTrans.setOrigDate(GetJsonString(jobj, "origTransDate"));
+                        mTrans.setOrigRefNo(GetJsonString(jobj, "origRefNum"));
 
                         // ShowData runs only after every field is set, so each optional panel's
                         // test sees the final values.
@@ -422,6 +441,36 @@
         }
 
         /// <summary>
+        /// True when the detail reply holds the key with a value other than JSON null.
+        /// </summary>
+        private static bool HasJsonValue(JObject jobj, string key)
+        {
+            JToken token;
+            return jobj.TryGetValue(key, out token) && token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads an optional field of the detail reply. A missing or null field gives "".
+        /// </summary>
+        private static string GetJsonString(JObject jobj, string key)
+        {
+            return HasJsonValue(jobj, key) ? jobj.GetValue(key).ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads a field the window cannot do without. A missing or null field throws, and the
+        /// message names the field for the parse-failure toast.
+        /// </summary>
+        private static string GetRequiredJsonString(JObject jobj, string key)
+        {
+            if (!HasJsonValue(jobj, key))
+            {
+                throw new FormatException("缺少字段：" + key);
+            }
+            return jobj.GetValue(key).ToString();
+        }
+
+        /// <summary>
         /// 打印交易详情
         /// </summary>
         /// <param name="sender"></param>
